The march boost prices have no ceiling. Once an army's housing space or a caravan's loot goes past the largest configured breakpoint, the gem price carries on along the slope of the last range, so a very large march is quoted a figure nobody configured. Callers that price a housing-space boost or a caravan-loot boost should be able to ask for the price to stay at the last configured amount instead. This has to be opt-in: calls written as they are today must keep returning exactly the prices they return now.

Both boost prices, getGemsForMarchHousingSpace and getGemsForMarchCaravanResourceLoot, hand their input to TimeMonetizationFormula.getResult with a list of keys whose numeric suffixes are the upper bounds of the ranges. The walk stops at the first key whose bound is at least the input. When the input is larger than every bound, nothing stops it, and the closing applyFormula call evaluates the last segment's line at a point beyond its end. The comments say as much: 300 gives 11.5 in the worked example, and caravan loot above 10,000,000 extrapolates.

That is a reasonable default, but it is the only behaviour on offer. The configured records describe prices up to the last bound, and past it the slope between the final two decides everything. If the last price is higher than the one before, the quote grows without limit. If it is lower, the quote falls and eventually goes below zero. A caller wanting the last configured price to act as a ceiling has no way to ask for it, and clamping the input itself would mean repeating the largest suffix outside the keys, where it could drift when a key is renamed.

So I want the choice to live in the formula, which already knows the last bound from the key it parsed. At the final return, comp holds the segment that was picked, and for an oversized input that is the last one, so comp.max is the last bound and comp.maxValue is the last configured value. Testing value > comp.max and returning comp.maxValue needs no extra record, key or lookup.

I carry the option as a public field on TimeMonetizationFormula, capAtLastKey, rather than as another argument of getResult. That method ends in a params string array, so a new flag would have to sit before the keys and every existing call would have to supply it. A field that defaults to false leaves the signature alone, and anything else that builds the helper without touching the field keeps the extrapolation. The two public methods take the same flag as a trailing optional parameter, also false. BigMap calls both with a single argument, and those calls still compile and still follow the line.

Take the example from the comment, with suffixes 50, 100, 150, 250 and prices 2, 4, 7, 10. Housing space 350 gives 7 + 0.03 × 200 = 13 gems today, and still does when the flag is left out. With the flag set it gives 10. Housing space 120 gives 5.2, which rounds to 5, with or without the flag, because its segment ends at 150 and the new condition is false.

For loot, suppose the prices at 1,000,000 and 10,000,000 are 20 and 60. A loot of 19,000,000 costs 20 + 40 × 2 = 100 now and 60 when capped. The falling case is worth working through as well: if the housing prices at 150 and 250 were 10 and 7, a housing space of 650 would come out at 10 − 0.03 × 500 = −5, whereas the capped result is 7.

The comparison is strict, which matters little numerically, since the line passes through maxValue at exactly comp.max; an input equal to the last bound gives the same price either way. It also means the capped curve has no jump at the bound. The low end is untouched: housing space up to 50 and loot up to 10000 pay the first price regardless of the flag. The comments on the helper and on both methods have to describe the two behaviours, since a flat statement that the result extrapolates would no longer be the whole story.

A test should pin the default first, checking that an input beyond the last bound still returns the extrapolated price when the flag is omitted. Then it should check the capped price just above the last bound and far above it, equality at the bound itself, and one input inside the ranges where both settings agree. A set of records whose last price is lower than the previous one is a good extra case, because there the cap raises the result instead of lowering it.

@@ -199,11 +199,19 @@
 	internal class TimeMonetizationFormula
 	{
 		/// <summary>
+		/// Decides what inputs beyond the last key's bound give. When false, the line of the last
+		/// segment is followed past its end; when true, the result stays at the last key's value.
+		/// Inputs within the bounds are not affected.
+		/// </summary>
+		public bool capAtLastKey = false;
+
+		/// <summary>
 		/// Keys are walked in the given order, and the first whose bound is at least the input ends
 		/// the walk, so callers list suffixes from smallest to largest. Example with suffixes 50,
 		/// 100, 150, 250 and values 2, 4, 7, 10: input 120 builds segments (0..50, 2..2), then
 		/// (50..100, 2..4), then stops at (100..150, 4..7). That gives 4 + 0.06 × 20 = 5.2. An
-		/// input above 250 keeps the last segment and is extrapolated, so 300 gives 11.5.
+		/// input above 250 keeps the last segment and is extrapolated, so 300 gives 11.5. With
+		/// capAtLastKey set, every input above 250 gives 10 instead.
 		/// </summary>
 		public float getResult(float value, string globalValuesPropType, params string[] globalValuesKeys)
 		{
@@ -264,6 +272,13 @@
 				previousValue = maxValue;
 				previousMinValue = minValue;
             }
+
+			// Only an input larger than every bound can exceed comp.max here, and then comp is the
+			// last segment, so its maxValue is the last configured value.
+			if (capAtLastKey && value > comp.max)
+			{
+				return comp.maxValue;
+			}
 
 			return applyFormula(value, comp);
 		}
@@ -449,11 +464,16 @@
 	}
 
 	/// <summary>
-	/// Housing space up to 50 pays the first configured price.
-	/// </summary>
-	public static int getGemsForMarchHousingSpace(int housingSpace)
-	{
-		float result = new TimeMonetizationFormula().getResult(housingSpace, "int",
+	/// Housing space up to 50 pays the first configured price. Above 250 the price extrapolates
+	/// along the last segment by default; with capAtLastKey set it stays at the price configured
+	/// for 250.
+	/// </summary>
+	public static int getGemsForMarchHousingSpace(int housingSpace, bool capAtLastKey = false)
+	{
+		TimeMonetizationFormula formula = new TimeMonetizationFormula();
+		formula.capAtLastKey = capAtLastKey;
+
+		float result = formula.getResult(housingSpace, "int",
 			GlobalsModel.MARCH_BOOST_HOUSING_SPACE_50,
 			GlobalsModel.MARCH_BOOST_HOUSING_SPACE_100,
 			GlobalsModel.MARCH_BOOST_HOUSING_SPACE_150,
@@ -573,12 +593,16 @@
 	}
 
 	/// <summary>
-	/// Loot up to 10000 pays the first price; above 10,000,000 the result extrapolates.
-	/// </summary>
-	public static int getGemsForMarchCaravanResourceLoot(int resLoot)
-	{
+	/// Loot up to 10000 pays the first price. Above 10,000,000 the result extrapolates by default;
+	/// with capAtLastKey set it stays at the price configured for 10,000,000.
+	/// </summary>
+	public static int getGemsForMarchCaravanResourceLoot(int resLoot, bool capAtLastKey = false)
+	{
+		TimeMonetizationFormula formula = new TimeMonetizationFormula();
+		formula.capAtLastKey = capAtLastKey;
+
 		return Mathf.RoundToInt(
-			new TimeMonetizationFormula().getResult(resLoot, "int",
+			formula.getResult(resLoot, "int",
 			GlobalsModel.MARCH_BOOST_RESOURCE_CARAVAN_10000,
 			GlobalsModel.MARCH_BOOST_RESOURCE_CARAVAN_100000,
 			GlobalsModel.MARCH_BOOST_RESOURCE_CARAVAN_1000000,
